The download table is stored in one encrypted file that is overwritten in place on every change. If the app is killed or the device loses power during that write, the file is left truncated. The next start cannot decrypt it and silently begins with an empty table, so every file code forgets which saved copy is current. One malformed entry has the same effect. The table should survive an interrupted write: a half-written file must never replace the last good one, and an unreadable file should fall back to the previous good table instead of nothing.

Today `Flush` serializes the whole table, encrypts it and hands it to `WriteFile`, which opens the `.dat` file with `FileMode.Create` and writes the bytes. `FileMode.Create` truncates the existing file before anything new is written. So there is a window in which the only copy of the table on disk is empty or partly written. The static constructor reads that same file once. If `DecryptAES` or `Deserialize` throws, the catch clears `prefsData`, and the program carries on as if it had never downloaded anything.

The consequence is worse than a lost cache. Callers use this table to decide which slot file is current. The state loader calls `GetNow("state")`, checks the file with `LoadFile(path, df)`, and falls back with `MovePrev`. An empty table means `GetNow` returns null, and the whole fallback chain has nothing to work with, even though both slot files are probably still intact on disk. The saving code also picks its target slot with `GetNextNo`, which returns 1 for an unknown key. After a lost table, a save therefore writes slot 1 no matter which slot held the last good data.

I want two properties. First, a write must never destroy the previous good file before the new one is complete. Second, when the main file cannot be read, there should be an older good copy to read instead. The standard way to get the first is to write the new bytes to a temporary file and only then move it into place. For the second, I keep the previous main file as a backup, copied aside just before the new file replaces it.

I also considered simply catching the exception in the constructor and leaving the table empty, which is what happens now. That is the problem, not a fix. Another option is to check each entry in `Deserialize` and skip the bad ones. That would keep a file whose tail is garbage half-alive. But a truncated AES stream usually fails as a whole at decryption, so skipping entries does not help the main failure. Accepting part of a corrupted table could also leave the current pointer on an entry that was never meant to be current. Rejecting the whole file and going to the backup is more predictable.

The new write path goes into its own private method that works on the fixed `_data` paths. It writes the encrypted bytes to `_data.tmp` using the existing `WriteFile`. If `_data.dat` exists and is known to be a good file, it copies it over `_data.bak`. Then it deletes `_data.dat` and moves the temporary file into its place. `Flush` calls this method in place of writing `.dat` directly. The plain-text debug copy passed to `Configure.Condition` stays as it is, because nothing reads it back. Paths come from a small helper that builds `WEBAPI_ENV + "_data" + extension` under `PersistentDataPath`. The `.dat` name is therefore exactly what it is today, and existing installs keep loading their file.

"Known to be good" matters. If the constructor could not read the main file and recovered from the backup, the next `Flush` must not copy that broken main file over the good backup. A static flag `mainFileIntact` records this. The constructor sets it only when the main file actually loaded, and a successful write sets it afterwards. Until then, the broken main file is deleted and replaced, but never promoted to backup.

Reading moves into a helper that returns the parsed table or null. It returns null for a missing file, and also for any exception from reading, decrypting or parsing, keeping the rule that an unreadable file counts as missing. For this to be clean, `Deserialize` must stop filling `prefsData` directly. Today a malformed piece after some good ones leaves those good entries in the shared dictionary until the catch clears them. With a fallback that state would be harmful, because the backup's entries would be appended after leftovers from the broken main file. `Deserialize` now builds and returns a fresh dictionary. The constructor assigns it to `prefsData` only when a whole file parsed. The comment in `Deserialize` that says the constructor turns a bad piece into an empty table becomes false, so it now says the file is rejected and the backup is tried.

Example one: the main file was cut to zero bytes by a crash mid-write, and `_data.bak` holds `state=2:100:abc,state=1:90:def`. Today decryption of the empty input throws, the table is cleared, and `GetNow("state")` returns null. With the new lines the main read returns null, the backup parses, and `GetNow("state")` returns the entry with no 2, size 100 and md5 abc. `GetNextNo("state")` gives 1 instead of the 1 it gives for an unknown key by accident.

Example two: the main file decrypts to `state=2:100:abc,bad`. Today the first piece adds an entry. Then `"bad".Split('=')` has one element, `parameters[1]` throws, and the catch clears everything. With the new lines, `Deserialize` throws before returning, so nothing from that file reaches `prefsData`, and the backup is read instead.

The backup always lags the main file by exactly one write, and I checked that this lag is safe for the slot scheme. After a save into slot 1 the table is [1]. After a save into slot 2 the table is [2,1] and the backup is [1]. After the next save rewrites slot 1, the table is [1,2] and the backup is [2,1]. The backup's current entry points at the slot the latest save did not touch, so its file is probably still intact. Any stale second entry is caught by the size and MD5 check in `LoadFile`, with the existing `MovePrev` fallback after it.

There are interrupted states between the steps of the write. If the process dies after the temporary file is written but before the move, the main file is either untouched or already deleted. In both cases a good main file or backup remains. The constructor deletes any leftover `_data.tmp` and never reads it, because a temporary file may itself be half-written. If it dies after the delete but before the move, there is no main file. The constructor then loads the backup, which is one change older, and the next `Flush` finds no `.dat` to copy and just moves its new file in. Errors from `File.Copy`, `Delete` or `Move` propagate out of `Flush` just as `WriteFile` errors do today, so callers see the same kind of failure. Cleaning up the stale temporary file in the constructor is wrapped in its own try so it can never stop the table from loading.

Behaviour that callers notice in the normal case stays the same. `SetNext`, `MovePrev` and `Remove` still change the table and call `Flush`. The encrypted format, keys and the `.dat` name are unchanged. The only new observable effects are the `.bak` file next to the data file and recovery after a crash or a malformed file, where today the table is empty.

Tests should cover a main file truncated to zero bytes with a valid backup, which should load the backup's entries. A main file with a malformed piece should load only the backup's entries, with no leftovers. A missing main file with a valid backup should load and should not write over the backup on the next flush. A stale `_data.tmp` should be removed at start. A sequence of three `SetNext` calls should leave the backup holding the table from before the last call.

I also update the header comment of the class, which still says the table is read once from a single file, so that it describes the backup and the fallback order.

@@ -3,7 +3,9 @@
  * that table in an AES-encrypted file named after the Web API environment. Each key maps to a list
  * whose first entry is current: SetNext puts a new entry in front, MovePrev drops it to fall back,
  * and LoadFile checks a file's bytes against an entry's size and MD5. The table is read once in
- * the static constructor, and every change rewrites the whole file through Flush.
+ * the static constructor, and every change rewrites the whole file through Flush. A write goes to
+ * a temporary file first and only then replaces the main file, whose last good copy is kept as a
+ * backup; when the main file cannot be read, the backup is read instead.
  */
 namespace RenriRia.CS {
 	using System.Text;
@@ -23,24 +25,47 @@
 		private static Dictionary<string, List<DataFAT>> prefsData = new Dictionary<string, List<DataFAT>>();
 		private static string AESKEY = "KEY_0001";
 		private static string AESIV = "IV_00001";
-
-		/// <summary>
-		/// A missing file leaves the table empty; a failing decrypt or a malformed entry clears
-		/// anything already read.
+		/// <summary>
+		/// 本体ファイルが正しく読める状態か(falseの間は本体をバックアップへ複製しない)
+		/// </summary>
+		private static bool mainFileIntact = false;
+
+		/// <summary>
+		/// 保存先パスを取得する
+		/// </summary>
+		/// <param name="extension">拡張子</param>
+		/// <returns>保存先パス</returns>
+		private static string GetDataPath(string extension) {
+			return System.IO.Path.Combine(
+				FileIOManager.PersistentDataPath,
+				WebApiManager.WEBAPI_ENV + "_data" + extension
+			);
+		}
+
+		/// <summary>
+		/// The main file is read first; when it is missing, fails to decrypt or holds a malformed
+		/// entry, the backup kept by the previous write is read instead. If neither yields a
+		/// table, the table stays empty. Nothing from a rejected file is kept.
 		/// </summary>
 		static DataPrefs() {
-			string fileName = System.IO.Path.Combine(
-				FileIOManager.PersistentDataPath,
-				WebApiManager.WEBAPI_ENV + "_data.dat"
-			);
-			if (System.IO.File.Exists(fileName)) {
-				try {
-					Deserialize(System.Text.Encoding.UTF8.GetString(FileCrypt.DecryptAES(System.IO.File.ReadAllBytes(fileName), AESKEY, AESIV)));
-				}
-				catch (System.Exception) {
-					// An unreadable file is treated like a missing one.
-					prefsData.Clear();
-				}
+			Dictionary<string, List<DataFAT>> table = ReadTable(GetDataPath(".dat"));
+			if (table != null) {
+				mainFileIntact = true;
+			}
+			else {
+				table = ReadTable(GetDataPath(".bak"));
+			}
+			if (table != null) {
+				prefsData = table;
+			}
+			// A temporary file left by an interrupted write may be incomplete and is never read.
+			try {
+				string tempName = GetDataPath(".tmp");
+				if (System.IO.File.Exists(tempName)) {
+					System.IO.File.Delete(tempName);
+				}
+			}
+			catch (System.Exception) {
 			}
 		}
 
@@ -61,11 +86,7 @@
 				WriteFile(textname, dataPlain);
 			});
 			byte[] dataEncrypt = FileCrypt.EncryptAES(dataPlain, AESKEY, AESIV);
-			string fileName = System.IO.Path.Combine(
-				FileIOManager.PersistentDataPath,
-				WebApiManager.WEBAPI_ENV + "_data.dat"
-			);
-			WriteFile(fileName, dataEncrypt);
+			WriteDataFile(dataEncrypt);
 		}
 
 		/// <summary>
@@ -76,6 +97,45 @@
 		private static void WriteFile(string fileName, byte[] bytes) {
 			using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
 				fs.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// 本体ファイルの書き込み
+		/// 一時ファイルへ書き切ってから本体と置き換え、直前の本体はバックアップとして残す
+		/// </summary>
+		/// <param name="bytes">書き込む暗号化済みバイト配列</param>
+		private static void WriteDataFile(byte[] bytes) {
+			string fileName = GetDataPath(".dat");
+			string tempName = GetDataPath(".tmp");
+			string backupName = GetDataPath(".bak");
+			WriteFile(tempName, bytes);
+			if (System.IO.File.Exists(fileName)) {
+				// A main file that failed to load must not overwrite a good backup.
+				if (mainFileIntact) {
+					System.IO.File.Copy(fileName, backupName, true);
+				}
+				System.IO.File.Delete(fileName);
+			}
+			System.IO.File.Move(tempName, fileName);
+			mainFileIntact = true;
+		}
+
+		/// <summary>
+		/// 暗号化ファイルを読み込んで対応表を作る
+		/// </summary>
+		/// <param name="fileName">読み込むファイル名</param>
+		/// <returns>対応表(ファイルが無いか正しく読めなかったらnull)</returns>
+		private static Dictionary<string, List<DataFAT>> ReadTable(string fileName) {
+			if (System.IO.File.Exists(fileName) == false) {
+				return null;
+			}
+			try {
+				return Deserialize(System.Text.Encoding.UTF8.GetString(FileCrypt.DecryptAES(System.IO.File.ReadAllBytes(fileName), AESKEY, AESIV)));
+			}
+			catch (System.Exception) {
+				// An unreadable file is treated like a missing one.
+				return null;
 			}
 		}
 
@@ -103,7 +163,9 @@
 		/// デシリアライズ
 		/// </summary>
 		/// <param name="text">DataPrefsの中身</param>
-		private static void Deserialize(string text) {
+		/// <returns>読み込んだ対応表</returns>
+		private static Dictionary<string, List<DataFAT>> Deserialize(string text) {
+			Dictionary<string, List<DataFAT>> table = new Dictionary<string, List<DataFAT>>();
 			string[] texts = text.Split(',');
 			foreach (string s in texts) {
 				// An empty text splits into one empty piece, which is skipped so that an empty
@@ -111,18 +173,19 @@
 				if (s.Length == 0) {
 					continue;
 				}
-				// A piece without '=' makes parameters[1] throw, and the static constructor turns
-				// that into an empty table.
+				// A piece without '=' makes parameters[1] throw; the whole file is then rejected
+				// and the static constructor tries the backup.
 				string[] parameters = s.Split('=');
 				// Entries are appended in file order, which keeps the current entry at index 0.
-				if (prefsData.ContainsKey(parameters[0])) {
-					prefsData[parameters[0]].Add(new DataFAT(parameters[1]));
+				if (table.ContainsKey(parameters[0])) {
+					table[parameters[0]].Add(new DataFAT(parameters[1]));
 				}
 				else {
-					prefsData.Add(parameters[0], new List<DataFAT>());
-					prefsData[parameters[0]].Add(new DataFAT(parameters[1]));
-				}
-			}
+					table.Add(parameters[0], new List<DataFAT>());
+					table[parameters[0]].Add(new DataFAT(parameters[1]));
+				}
+			}
+			return table;
 		}
 
 		/// <summary>
